When an item is picked on an invoice line, the code that carries its details over is harder to follow than the job deserves. It guards against nulls a data row never returns, works out a VAT number that is then ignored, and collects values far from where they are used. Please simplify it, so the copied fields are easy to check, with no change to what the line receives.

The handler takes the picked item's DataRow and carries its values into the focused invoice line. At present it first unpacks everything into locals: item_desc through an if/else on null, item_unitvalue and item_fpa through a null check followed by TryParse, and three more as plain objects. Only afterwards does it look for a focused line and assign them one by one. The item_fpa value is parsed and then goes nowhere, because the VAT selection is driven by the item code passed to SelectFPAForItem. That local misleads, since it suggests the item's VAT code is copied directly.

The null checks do not earn their place either. A DataRow hands back DBNull.Value for an empty cell, not null, so the else branch for item_desc and the conditional around item_unitmeasurement never take their null side. DBNull.Value.ToString() is an empty string, which already gives the wanted description, and the same empty string makes decimal.TryParse fail and set its out argument to 0. The guards can therefore go without replacements, and each field can be read on the line where it is assigned.

Take an item with a DBNull description, a DBNull item_unitvalue and an item_fpa of 3. Today the locals end up as "", 0 and 3, and the invoice line gets "" in invt_desc and 0 in invt_uvalue, while the 3 is dropped. With direct reads the line gets the same "" and 0, and the 3 is simply never parsed. An item described as "Paper" with a price of 12.5 gives "Paper" and 12.5 both ways, since the price still passes through ToString and TryParse under the same culture.

The item code needs more care. It looks tempting to reuse item_code for the final call and test it against zero, but item_code falls back to 0 when the cell is not an int, and the present call runs for any int at all. A code of -1 reaches SelectFPAForItem today and must keep doing so, whereas a DBNull code must not trigger the call. So I keep the type test there and pass the matched value in place of casting the cell again. The first read of the code becomes a single conditional expression with the same fallback of 0. Moving the copying into a separate method is another option, but with a single block doing the assignments it would add a name without removing any repetition.

Order matters slightly: the item values are now read in between writes to the invoice line, and not at all when no line is focused. The two rows are separate objects, so this is probably harmless, though any column change handlers on the invoice table should be checked for touching the item row. invt_total is still set to 0 before the VAT selection. A test should pin the copied fields for a fully filled item, for one with DBNull description, price and measurement, and for the VAT call with a negative and a DBNull item code.

@@ -505,8 +505,7 @@
 
             DataRow row = view.GetDataRow(rowHandle);
 
-            int item_code = 0;
-            if (row["item_code"] is int val1) item_code = (int)val1;
+            int item_code = row["item_code"] is int val1 ? val1 : 0;
 
             if (item_code > 0)
             {
@@ -558,40 +557,24 @@
                 }
             }
 
-            string item_desc;
-            if (row["item_desc"] != null)
-                item_desc = row["item_desc"].ToString();
-            else
-                item_desc = "";
-
-            var item_novat195 = row["item_novat195"];
-            var item_cpvcode = row["item_cpvcode"];
-
-            decimal item_unitvalue = 0;
-            // A DBNull value is not null, but its text is empty, so TryParse fails and the value
-            // stays 0; the same holds for item_fpa.
-            if (row["item_unitvalue"] != null) decimal.TryParse((row["item_unitvalue"]).ToString(), out item_unitvalue);
-
-            int item_fpa = 0;
-            if (row["item_fpa"] != null) int.TryParse((row["item_fpa"]).ToString(), out item_fpa);
-
-            var item_unitmeasurement = row["item_unitmeasurement"];
-
             if (invoiceItemsGridView.GetDataRow(invoiceItemsGridView.FocusedRowHandle) is DataRow invoiceitemrow)
             {
-                invoiceitemrow["invt_desc"] = item_desc;
+                // An empty cell is DBNull, whose text is empty, so the description becomes "" and
+                // TryParse fails and leaves the unit value at 0.
+                decimal.TryParse(row["item_unitvalue"].ToString(), out decimal item_unitvalue);
+
+                invoiceitemrow["invt_desc"] = row["item_desc"].ToString();
                 invoiceitemrow["invt_uvalue"] = item_unitvalue;
-                invoiceitemrow["invt_novat195"] = item_novat195;
-                invoiceitemrow["invt_cpvcode"] = item_cpvcode;
-                // A null measurement is stored as DBNull.
-                invoiceitemrow["invt_unitmeasurement"] = item_unitmeasurement == null ? DBNull.Value : item_unitmeasurement;
+                invoiceitemrow["invt_novat195"] = row["item_novat195"];
+                invoiceitemrow["invt_cpvcode"] = row["item_cpvcode"];
+                invoiceitemrow["invt_unitmeasurement"] = row["item_unitmeasurement"];
 
                 // The line total is reset to 0 before the VAT is selected and the totals are
                 // recalculated.
                 invoiceitemrow["invt_total"] = 0;
 
                 if (row["item_code"] is int val)
-                    SelectFPAForItem(invoiceItemsGridView, invoiceitemrow, (int)row["item_code"]);
+                    SelectFPAForItem(invoiceItemsGridView, invoiceitemrow, val);
             }
 
             // Totals are recalculated even when no invoice line is focused.
